When an exception is formatted for the log, only the exception itself and its direct inner exception are written. Anything nested deeper, which is often the root cause when a failure has been wrapped twice, is dropped without a trace. Callers should be able to ask for the whole inner chain, with each deeper level clearly labelled by its depth. The existing call that takes only the exception must keep producing exactly the text it produces today, so current log output does not change unless a caller opts in.

FormatException builds its text in a fixed order. First come the outer exception's Message, Source, StackTrace and TargetSite, each on its own line when present. Then come a blank line and one quoted key/value line per Data entry. If there is an InnerException, it writes an "Inner:" heading and the same fields for that one exception. The comment inside that block says it plainly: any deeper chain is left out. Nothing ever reads exception.InnerException.InnerException.

That is a real gap for this method's one job. Exceptions are commonly wrapped more than once, for example a data-access failure wrapped by a manager, which is wrapped again by the caller. The interesting part is then two or more levels down, and the formatted text ends just before it. The message logger probably hands the result of FormatException(ex) straight to a log line, so whatever this method omits is lost for good.

I can't simply make the existing method walk the whole chain. The logging code calls FormatException(ex) with one argument and depends on today's output, so that output has to stay byte for byte the same. I'll keep the one-argument signature and make it delegate to a new two-argument overload with a bool that asks for the inner chain. Passing false reproduces the current text exactly, because the only new code is guarded by that flag. Making the parameter optional instead would also work for source callers, but an explicit overload fits the file's style better. It also keeps the single-argument method present for anything compiled against it.

There were two other approaches. The first is to call FormatException recursively on the inner exception. Every level would then be headed "Inner:", so the depths would be indistinguishable, and the outer block's layout would be repeated in a confusing way. The second is to move the existing inner block into a shared helper and reuse it for every level. That looks tidier, but the existing block has a quirk: the inner TargetSite is appended without its own newline and relies on the newline written before the Data entries. A shared helper would either keep that quirk for every deeper level or change the default output, and I want neither.

So the direct inner exception stays formatted exactly as now, under "Inner:". Deeper levels go through a small private helper, FormatInnerLevel, which writes a blank line and then a heading of the form "Inner (level N):". The direct inner exception counts as level 1, so the first extra block is level 2. Under the heading it writes Message, Source, StackTrace and TargetSite, each followed by its own newline, and then the Data block in the same quoted key/value form. Giving TargetSite its own newline here is deliberate. It means each deeper block is well formed on its own and doesn't depend on Data being present.

The chain walk sits just before the return. When includeInnerChain is true and there is a direct inner exception, it starts at exception.InnerException.InnerException with level 2, appends the helper's text, moves to that exception's InnerException and increments the level until it reaches null. If there is no inner exception at all, or only one, the loop does nothing and the text is identical to the default output.

Take ex = new Exception("outer", new Exception("middle", new Exception("root"))), never thrown, so Source, StackTrace and TargetSite are all null. Today FormatException(ex) yields "outer", a newline, then the Data block's blank line, then a newline, "Inner:", a newline, "middle", a newline and the inner Data block's blank line. The word "root" never appears. With FormatException(ex, true) the same text comes first. After it come a newline, "Inner (level 2):", a newline, "root", a newline and one more blank line for root's empty Data. FormatException(ex, false) returns the same string as FormatException(ex).

With a four-deep chain the extra blocks are headed level 2 and level 3. The numbering always counts from the formatted exception, not from the root, which matches how someone reads the text from the top down.

As for edge cases, Exception.Data is normally a non-null collection, but the helper keeps the same null check as the existing code, so an exception type that overrides Data to return null is handled as it is today. The leading newline in each deeper heading separates it from the end of the previous block. That matters if the direct inner exception had a TargetSite but a null Data, because the existing block would then end without a newline. A cycle in InnerException can't be built through the normal constructors, so the walk does not guard against one. It ends when it reaches an exception without an inner one.

Two comments need mending. One is the file header, which says the method flattens an exception and its direct inner exception. The other is the comment in the inner block that says the deeper chain is left out. After the change both are only true by default. The header will mention the optional whole chain, and the inner-block comment will say the deeper chain follows only when includeInnerChain is set. The summary of the one-argument method will say it covers the direct inner exception, and the new overload documents its parameter.

A test should pin down three things. First, for a three-level chain, FormatException(ex) equals FormatException(ex, false), and neither contains "root". Second, FormatException(ex, true) starts with exactly that default text and contains "Inner (level 2):" followed by "root". Third, a four-level chain produces both a level 2 and a level 3 heading, in that order. A single exception with no inner one should give the same text with the flag on or off.

No caller changes. The GameManager and ManualNewGame path helpers are untouched, and the logging call keeps its current output until someone chooses to pass true.

@@ -1,7 +1,8 @@
 /*
  * Splits Windows paths on the last backslash into file name, directory path and last directory
- * name, and flattens an exception and its direct inner exception into text. GetDirectoryName
- * relies on PathCleaner to strip the file name and, when asked, to normalise the folder chain
+ * name, and flattens an exception and its direct inner exception into text, or on request the
+ * whole chain of inner exceptions below it. GetDirectoryName relies on PathCleaner to strip the
+ * file name and, when asked, to normalise the folder chain
  * before taking its last segment.
  */
 using System;
@@ -64,11 +65,22 @@
         }
 
         /// <summary>
-        /// Formats the System.Exception.
+        /// Formats the System.Exception together with its direct inner exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns></returns>
         public static string FormatException(System.Exception exception)
+        {
+            return FormatException(exception, false);
+        }
+
+        /// <summary>
+        /// Formats the System.Exception, optionally including every inner exception below the direct one.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="includeInnerChain">If true, every deeper inner exception is written after the direct one.</param>
+        /// <returns></returns>
+        public static string FormatException(System.Exception exception, bool includeInnerChain)
         {
             // Message, Source, StackTrace and TargetSite each get their own line when present,
             // then a blank line and one 'key' -> 'value' line per Data entry.
@@ -96,8 +108,8 @@
 
             if (exception.InnerException != null)
             {
-                // Only the direct inner exception is written, in the same layout; any deeper chain
-                // is left out.
+                // The direct inner exception is written in the same layout; any deeper chain
+                // follows below only when includeInnerChain is set.
                 tmpString += Environment.NewLine + "Inner:" + Environment.NewLine;
 
                 if (exception.InnerException.Message != null)
@@ -123,6 +135,55 @@
                 }
             }
 
+            if (includeInnerChain && exception.InnerException != null)
+            {
+                // Levels count from the formatted exception: the direct inner one is level 1.
+                System.Exception deeper = exception.InnerException.InnerException;
+                int level = 2;
+
+                while (deeper != null)
+                {
+                    tmpString += FormatInnerLevel(deeper, level);
+                    deeper = deeper.InnerException;
+                    level++;
+                }
+            }
+
+            return tmpString;
+        }
+
+        /// <summary>
+        /// Formats one exception below the direct inner exception, headed by its depth in the chain.
+        /// </summary>
+        /// <param name="exception">The nested exception.</param>
+        /// <param name="level">Its depth below the formatted exception; the direct inner exception is level 1.</param>
+        /// <returns></returns>
+        private static string FormatInnerLevel(System.Exception exception, int level)
+        {
+            // Unlike the direct inner block, TargetSite ends its own line here, so each level is
+            // complete whether or not Data is present.
+            string tmpString = Environment.NewLine + "Inner (level " + level + "):" + Environment.NewLine;
+
+            if (exception.Message != null)
+                tmpString += exception.Message + Environment.NewLine;
+
+            if (exception.Source != null)
+                tmpString += exception.Source + Environment.NewLine;
+
+            if (exception.StackTrace != null)
+                tmpString += exception.StackTrace + Environment.NewLine;
+
+            if (exception.TargetSite != null)
+                tmpString += exception.TargetSite + Environment.NewLine;
+
+            if (exception.Data != null)
+            {
+                tmpString += Environment.NewLine;
+
+                foreach (System.Collections.DictionaryEntry o in exception.Data)
+                    tmpString += "'" + o.Key + "' -> '" + o.Value + "'" + Environment.NewLine;
+            }
+
             return tmpString;
         }
     }
